Managers with a client filter can hand out the filter of a chosen client, but give no direct way to use it. Code working on behalf of a client other than the current one has to combine the raw set and the right filter itself, separately for reading and for modification. Let callers ask for a given client's entities, and whether a loaded entity falls under that client, for both purposes. Existing managers must keep working unchanged.

IMandantFilteredDataManager hands out the pieces of client filtering but not the result. GetMandantFilter(Mandant mandant) returns a tuple of an expression and a lazily built delegate, and UnfilteredEntityQueryBase returns EntityDbSet. Anyone who wants the entities of a particular client has to know that these two belong together, pick the expression half of the tuple for the query, and remember that modification has its own filter. For a loaded entity they have to unwrap filterFunc.Value instead.

The easy mistake is the starting point. EntityQueryBaseForModification defaults to EntityQueryBase, which its comment describes as client-filtered. Say entity A belongs to client 1, entity B to client 2, and the current client is 1. Applying client 2's filter on top of EntityQueryBase probably gives an empty result, because both conditions have to hold at once. Starting from UnfilteredEntityQueryBase, GetEntityQueryForMandant gives B for client 2 and A for client 1, whichever client is current. That is cross-client access, which is what the comment on the raw set reserves it for, so the new comments say so plainly.

I put this into the interface as default members, the way UnfilteredEntityQueryBase and GetMandantFilterForModification() already are. Abstract members would force every implementing manager to repeat the same composition. Going through GetMandantFilterForModification(mandant) for the modification variants means a manager that supplies its own modification filter is respected without further work. The Mandant overload of GetMandantFilter returns a non-nullable tuple, unlike the parameterless one, so there is no missing-filter case to decide on. One consequence of default members is that they are reached through the interface type, not through a variable of the concrete class.

Two limits deserve a comment. A manager may override EntityQueryBaseForModification directly, and such an override does not flow into GetEntityQueryForMandantModification, which only follows the filter. I prefer documenting that to guessing how an override tied to the current client should translate to another one. And the in-memory checks run the compiled delegate, so a filter that reads a navigation property needs that property loaded; in a query the database resolves it. With the same data, BelongsToMandant gives true for B with client 2 and false for B with client 1, without a round trip.

Tests should use a small manager with one entity per client and the current client set to 1. They should pin that asking for client 2 gives only B, that the in-memory check agrees with the query for both entities, and that a manager with a narrower modification filter shows the difference only in the two modification variants. Whether each real filter's expression and delegate agree still has to be checked in the managers, since both forms now sit behind sibling members.

@@ -130,6 +130,18 @@
     (System.Linq.Expressions.Expression<Func<TEntity, bool>> filter, Lazy<Func<TEntity, bool>> filterFunc) GetMandantFilter(Mandant mandant);
 
     /// <summary>
+    /// Checks an entity that is already in memory against the filter of the given <paramref name="mandant"/>, without a query.
+    /// Everything the filter reads, including navigation properties, has to be loaded beforehand.
+    /// </summary>
+    public bool BelongsToMandant(TEntity entity, Mandant mandant) => GetMandantFilter(mandant).filterFunc.Value(entity);
+
+    /// <summary>
+    /// Same as BelongsToMandant, but checks against the filter for modification.
+    /// </summary>
+    public bool BelongsToMandantForModification(TEntity entity, Mandant mandant) =>
+        GetMandantFilterForModification(mandant).filterFunc.Value(entity);
+
+    /// <summary>
     /// By default modification uses the same client-filtered query as reading; implementations can
     /// override it to widen or narrow what may be changed.
     /// </summary>
@@ -141,6 +153,22 @@
     /// </summary>
     public IQueryable<TEntity> UnfilteredEntityQueryBase => EntityDbSet;
 
+    /// <summary>
+    /// Gets the entities of the given <paramref name="mandant"/>, regardless of the current client.
+    /// This starts from the raw set, as EntityQueryBase is already narrowed to the current client.
+    /// Use it only where cross-client access is meant.
+    /// </summary>
+    public IQueryable<TEntity> GetEntityQueryForMandant(Mandant mandant) =>
+        UnfilteredEntityQueryBase.Where(GetMandantFilter(mandant).filter);
+
+    /// <summary>
+    /// Same as GetEntityQueryForMandant, but applies the filter for modification.
+    /// NOTE: An overridden EntityQueryBaseForModification is not taken into account here,
+    /// only GetMandantFilterForModification is.
+    /// </summary>
+    public IQueryable<TEntity> GetEntityQueryForMandantModification(Mandant mandant) =>
+        UnfilteredEntityQueryBase.Where(GetMandantFilterForModification(mandant).filter);
+
     (System.Linq.Expressions.Expression<Func<TEntity, bool>> filter, Lazy<Func<TEntity, bool>> filterFunc)? GetMandantFilterForModification() => GetMandantFilter();
 
     (System.Linq.Expressions.Expression<Func<TEntity, bool>> filter, Lazy<Func<TEntity, bool>> filterFunc) GetMandantFilterForModification(Mandant mandant) => GetMandantFilter(mandant);
